Set cannot reach everything Get can. A private field declared by a base class of the object, a property, or a static member can be read with Get, but setting it ends in a bare NullReferenceException. The same bare exception is all Hold, Frames and DisposeGame give when a private MonoGame field they rely on is not there.

Set should write whatever Get reads under a name, as long as it can be written. Any name that cannot be found should be reported with its type and name, as Get already does, so a broken test shows its cause.

Get and Set are meant as a pair, but they look in different places. Get starts at the runtime type of the target and follows BaseType upwards, trying a field and then a property at each step. Set makes a single GetField call on target.GetType() and calls SetValue on whatever comes back. Reflection does not return a private field through a type derived from the one that declares it, so for such a field GetField returns null and SetValue is called on nothing.

Take a class DemoGame deriving from BaseGame, where BaseGame declares a private int score. Get<int>(game, "score") finds nothing on DemoGame, moves to BaseGame and returns the value. Set(game, "score", 5) asks DemoGame only, receives null and throws a NullReferenceException that mentions neither score nor DemoGame. With the new loop, Set also finds nothing on DemoGame, moves to BaseGame, writes 5 and returns.

Properties are the second half of the gap. Get falls back to GetProperty, while Set never does, so a name that a test reads happily cannot be written. Static members are the third: Get passes BindingFlags.Static and Set does not. I move Get's flags into one constant, All, which both methods use, so the two cannot drift apart on this point again.

Properties need a little care. If BaseGame has a public int Level with a private setter, GetProperty on DemoGame does return Level, but reflected through the derived type the private setter is not there and CanWrite is false. Taking the first property found and calling SetValue would throw an ArgumentException. So Set accepts a property only when CanWrite is true and otherwise keeps climbing; on BaseGame the same property has its setter and the value is written. A comment at that condition says why, because the test looks redundant at first sight.

A property with no setter anywhere runs off the end of the loop and gives a MissingMemberException with the type and the name. The wording of that exception is about a missing member rather than a read-only one, which is slightly loose, but it still points at the right name, and the summary on Set mentions the exception to the rule. I do not try to write a compiler-generated backing field instead; a test that needs this can name the field itself.

The other places have the same failure for a different reason. Hold, Frames and DisposeGame look up private fields of Keyboard, Game, SoundEffect and GraphicsDevice by name and use the result at once. Those names belong to MonoGame's internals and can change with a version of the library. If _keys were renamed, Hold would fail today with a NullReferenceException; through the new Field helper it fails with a MissingMemberException for Keyboard and _keys, which says directly what has to be adapted.

I considered sending these lookups through Get and Set, which would avoid a helper. It does not work for Hold and DisposeGame, where the fields are static and there is no target object whose type could be asked. For Frames it would compile but be weaker: Get starts at the runtime type, so a game that happens to have its own _gameTimer field would be read in place of the one in Game. Asking typeof(Game) explicitly, as the code does now, is right, and Field keeps it.

In Frames I also take the three FieldInfo objects before the loop. At present _accumulatedElapsedTime and _previousTicks are looked up only when the timer is not null, which is probably not yet the case on a game's very first frame. A renamed field would then go unnoticed until a later frame. With the lookups in front, a missing name stops the call before any frame has run. What happens per frame is the same: the accumulated time becomes zero, the previous ticks become the timer's current ticks, and RunOneFrame follows.

For calls that work today nothing should change. A field that Set finds on the target's own type is still found in the first round of the loop and written the same way. DisposeGame still sets _systemState to the enum's zero value and then clears the _disposeContexts list, in that order. The visible difference is the exception type for names that do not exist. A test that expects a NullReferenceException there is improbable, but it still has to be checked.

One odd case remains. If a derived type hides a writable base member with a get-only property of the same name, Get reads the derived property while Set passes over it and writes the base one. I accept that, since refusing would also refuse the private setter in a base class, which is the far more ordinary situation.

A test for this needs only a small pair of plain classes, without a window. It should set and read back a private field of the base, a property whose private setter sits in the base, and a static field, and it should check that an unknown name passed to Set throws MissingMemberException with that name in the message. Hold and Frames are best covered by the game tests that drive them, which probably exercise both already.

@@ -21,10 +21,12 @@
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, int isPress, ulong delay);
         static IntPtr display;
 
+        const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         /// <summary>Holds exactly these keys, as Keyboard.GetState sees them.</summary>
         public static void Hold(params Keys[] keys)
         {
-            var held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var held = (List<Keys>)Field(typeof(Keyboard), "_keys").GetValue(null);
             held.Clear();
             held.AddRange(keys);
         }
@@ -44,14 +46,17 @@
         /// </summary>
         public static void Frames(Game game, int count)
         {
-            const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Asked of Game itself: a game under test may have fields of the same names.
+            var gameTimer = Field(typeof(Game), "_gameTimer");
+            var accumulatedTime = Field(typeof(Game), "_accumulatedElapsedTime");
+            var previousTicks = Field(typeof(Game), "_previousTicks");
             for (int i = 0; i < count; i++)
             {
-                var timer = (System.Diagnostics.Stopwatch)typeof(Game).GetField("_gameTimer", field).GetValue(game);
+                var timer = (System.Diagnostics.Stopwatch)gameTimer.GetValue(game);
                 if (timer != null)
                 {
-                    typeof(Game).GetField("_accumulatedElapsedTime", field).SetValue(game, TimeSpan.Zero);
-                    typeof(Game).GetField("_previousTicks", field).SetValue(game, timer.Elapsed.Ticks);
+                    accumulatedTime.SetValue(game, TimeSpan.Zero);
+                    previousTicks.SetValue(game, timer.Elapsed.Ticks);
                 }
                 game.RunOneFrame();
             }
@@ -66,21 +71,48 @@
         /// <summary>A private field or property of an object.</summary>
         public static T Get<T>(object target, string name)
         {
-            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
-                var f = t.GetField(name, all);
+                var f = t.GetField(name, All);
                 if (f != null) return (T)f.GetValue(target);
-                var p = t.GetProperty(name, all);
+                var p = t.GetProperty(name, All);
                 if (p != null) return (T)p.GetValue(target);
             }
             throw new MissingMemberException(target.GetType().Name, name);
         }
 
-        /// <summary>Sets a private field of an object.</summary>
+        /// <summary>
+        /// Sets a private field or property of an object, also one that a base type declares:
+        /// what Get reads under the name, unless that is a property without a setter.
+        /// </summary>
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            for (var t = target.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, All);
+                if (f != null)
+                {
+                    f.SetValue(target, value);
+                    return;
+                }
+                // A private setter is there only on the type that declares it, so a property
+                // that cannot be written here may still be writable further up.
+                var p = t.GetProperty(name, All);
+                if (p != null && p.CanWrite)
+                {
+                    p.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingMemberException(target.GetType().Name, name);
+        }
+
+        /// <summary>A private field of one of MonoGame's types, which another version may have renamed.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            var f = type.GetField(name, All);
+            if (f == null) throw new MissingMemberException(type.Name, name);
+            return f;
         }
 
         public static void DisposeGame(Game game)
@@ -89,9 +121,9 @@
             if (display != IntPtr.Zero) Mouse(0, 0, false);
             MediaPlayer.Stop();
             game.Dispose();
-            var state = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+            var state = Field(typeof(SoundEffect), "_systemState");
             state.SetValue(null, Enum.ToObject(state.FieldType, 0));
-            var contexts = typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.NonPublic | BindingFlags.Static);
+            var contexts = Field(typeof(GraphicsDevice), "_disposeContexts");
             ((System.Collections.IList)contexts.GetValue(null)).Clear();
         }
     }
